The text fields of a waste type (name, description and the info texts and links) can only be read in the app's current language. Each getter resolves from its per-language dictionary through the shared helper, so the other translations in those dictionaries can't be reached even though the data is there. We need a way to read these fields for a chosen language code. It should tolerate differences in case and regional suffixes, and fall back to today's result when that language is missing. An explicitly set value must still take precedence, exactly as the properties behave now.

Each text property follows the same pattern. A private backing field holds an explicit value. While that field is null, the getter returns LocalizationHelper.GetLocalizedText over the matching dictionary, for example `_name ?? LocalizationHelper.GetLocalizedText(LocalizedNames)`. HasInfo does the same with GetLocalizedObject<bool?> over LocalizedHasInfo. The helper takes only the dictionary, so the language it picks is decided elsewhere, probably from the app's current culture. The model therefore carries every translation, but only one of them can be read. Producing "Glass" while the app runs in Spanish would take switching the whole app's language, and nothing in the model offers another route.

The feature I want is a per-language read for each localized field: Name, Description, InfoTitle, InfoBody, InfoLinkText, InfoLinkUrl, InfoImageUrl, InfoImageLinkUrl and HasInfo. Image and Icon are not backed by dictionaries; they are built from Id. Id, IsDisable and IsHidden are plain values, so none of those gain anything.

The existing properties stay exactly as they are. Name, HasInfo and the rest keep their getters and setters untouched. Code that reads `_wasteType.Name`, `_wasteType.HasInfo ?? false` or `ctx.WasteType.Name.ToLower()` gets the same values as today. The new reads sit beside the properties as methods taking a language string.

One alternative would be an optional language parameter on the existing getters, but C# properties cannot take parameters. Another would be a method that returns a whole new WasteType resolved for a language. That duplicates what Clone does and would still drop the info fields, which Clone does not copy. A method per field keeps the shape of the class and is what a view would call when it needs one string. Clone itself stays as it is, since its purpose is a snapshot of a few resolved fields and that is not what this is about.

Precedence should mirror the properties. An explicitly set backing value wins first. Then comes the dictionary entry for the requested language. When that is missing, the method falls back to the same LocalizationHelper call the getter makes. The last step matters: GetName(null) or GetName("") must give exactly what Name gives. A caller that passes an unknown language then still sees the text it would have seen anyway, instead of null. Keeping the explicit value first is consistent with the header comment: setting a property fixes its value regardless of localization.

Matching the language key needs some tolerance. The dictionaries are probably keyed by short codes such as "es" or "en", but callers may hold culture names like "en-GB" or differently cased strings. The lookup tries three things in order. First an exact TryGetValue. Then a case-insensitive scan using StringComparison.OrdinalIgnoreCase. Finally, if the code contains '-' or '_', it retries with the part before the separator. That retry is a recursive call, so the neutral part also gets the case-insensitive scan. StringComparison needs `using System;`, which sits between the two existing usings in alphabetical order.

Null values in the dictionaries are treated as absent. If LocalizedNames maps "en" to null, GetName("en") continues to the fallback rather than returning null. Without that check, a half-filled translation could blank out a field the current-language lookup would have filled. In the generic helper, the null check on an unconstrained T compiles for both string and bool?. For bool? it means "has a value", so a stored false counts as found and is returned. That matches the HasInfo getter, where ?? falls through only on null.

Because HasInfo's dictionary is Dictionary<string, bool?> and the text dictionaries are Dictionary<string, string>, the lookup is written once as a generic TryGetLanguageValue<T>. A small ResolveText wraps it for the eight string fields: explicit value, then language match, then GetLocalizedText. HasInfo gets its own method body because its fallback is GetLocalizedObject<bool?>, not GetLocalizedText. I call GetLocalizedObject exactly as the property already does. Both helpers are private static, so nothing new leaks into the public surface beyond the Get…(language) methods.

A worked example: LocalizedNames is { "es": "Vidrio", "en": "Glass" }, and _name is null. Today Name returns whatever GetLocalizedText selects, presumably "Vidrio" in a Spanish session, and "Glass" can't be reached. With the new methods, GetName("en") returns "Glass". GetName("EN-gb") first fails the exact and case-insensitive matches for "EN-gb", strips to "EN", then matches "en" case-insensitively, also "Glass". GetName("fr") finds nothing and returns the same as Name. If Name has been set to "Cristal", GetName("en") returns "Cristal", just as Name would.

A second example covers HasInfo. LocalizedHasInfo is { "es": true, "en": false }, and _hasInfo is null. GetHasInfo("en") returns false, not the fallback, because false is a real value. GetHasInfo("de") returns whatever the HasInfo getter returns. A caller that then applies ?? false, as the view model does for the property, keeps its current meaning.

Edge cases beyond those: a null dictionary makes TryGetLanguageValue return false at once, so the method falls back to the helper, as the property does today. A language like "-en" has its separator at index 0, so there is no neutral part to try and the method falls back. A whitespace-only language is treated like null. The six info fields are grouped in one block after InfoImageLinkUrl instead of scattered next to each property, which keeps the info section readable. Name, Description and HasInfo get their methods directly beside their properties.

The header comment describes how the class resolves text, so it gets a sentence explaining that the per-language methods read the same fields for a requested language, with the same precedence and fallback. The Clone summary stays true and is left as it is.

Tests should pin down several things. GetName(null) equals Name for a populated dictionary. An exact key match and a case-insensitive match both work, and "en-GB" resolves to the "en" entry. An explicitly set Name beats every language. A null entry for the requested language falls back to the current-language text. GetHasInfo returns a stored false. Clone and the property getters behave exactly as before.

@@ -4,8 +4,12 @@
  * property fixes its value, and setting it back to null restores the localized lookup. Image and
  * Icon fall back to storage URLs built from Id. Clone copies resolved values of only a few fields,
  * so the copy keeps no dictionaries, info fields or flags.
+ * The Get...(language) methods read the same localized fields for a requested language code: an
+ * explicitly set value still wins, the code is matched exactly, then ignoring case, then by its
+ * neutral part (for example "en" for "en-GB"), and a missing language falls back to the getter's lookup.
  */
 using RenraLin.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace ObraLor.Models
@@ -30,6 +34,15 @@
             set => _name = value;
         }
 
+        /// <summary>
+        /// Reads Name for a given language code; an explicitly set Name still wins, and a language
+        /// missing from LocalizedNames falls back to the same lookup the Name getter uses.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return ResolveText(_name, LocalizedNames, language);
+        }
+
         //Description
         public Dictionary<string, string> LocalizedDescriptions { get; set; }
         private string _description;
@@ -39,6 +52,11 @@
             set => _description = value;
         }
 
+        public string GetDescription(string language)
+        {
+            return ResolveText(_description, LocalizedDescriptions, language);
+        }
+
         //InfoTitle
         public Dictionary<string, string> LocalizedInfoTitle { get; set; }
         private string _infoTitle;
@@ -93,6 +111,37 @@
             set => _infoImageLinkUrl = value;
         }
 
+        //Info fields for a given language
+        public string GetInfoTitle(string language)
+        {
+            return ResolveText(_infoTitle, LocalizedInfoTitle, language);
+        }
+
+        public string GetInfoBody(string language)
+        {
+            return ResolveText(_infoBody, LocalizedInfoBody, language);
+        }
+
+        public string GetInfoLinkText(string language)
+        {
+            return ResolveText(_infoLinkText, LocalizedInfoLinkText, language);
+        }
+
+        public string GetInfoLinkUrl(string language)
+        {
+            return ResolveText(_infoLinkUrl, LocalizedInfoLinkUrl, language);
+        }
+
+        public string GetInfoImageUrl(string language)
+        {
+            return ResolveText(_infoImageUrl, LocalizedInfoImageUrl, language);
+        }
+
+        public string GetInfoImageLinkUrl(string language)
+        {
+            return ResolveText(_infoImageLinkUrl, LocalizedInfoImageLinkUrl, language);
+        }
+
         //HasInfo
         public Dictionary<string, bool?> LocalizedHasInfo { get; set; }
         private bool? _hasInfo;
@@ -104,6 +153,19 @@
             set => _hasInfo = value;
         }
 
+        /// <summary>
+        /// Reads HasInfo for a given language code. A stored false for that language is returned
+        /// as is; only a missing or null entry falls back to the HasInfo getter's lookup.
+        /// </summary>
+        public bool? GetHasInfo(string language)
+        {
+            if (_hasInfo != null)
+                return _hasInfo;
+            return TryGetLanguageValue(LocalizedHasInfo, language, out var hasInfo)
+                ? hasInfo
+                : LocalizationHelper.GetLocalizedObject<bool?>(LocalizedHasInfo);
+        }
+
         //Image
         private string _image;
         public string Image
@@ -126,6 +188,41 @@
         public bool? IsDisable { get; set; }
         //IsHidden
         public bool? IsHidden { get; set; }
+
+        private static string ResolveText(string explicitValue, Dictionary<string, string> localized, string language)
+        {
+            if (explicitValue != null)
+                return explicitValue;
+            return TryGetLanguageValue(localized, language, out var text)
+                ? text
+                : LocalizationHelper.GetLocalizedText(localized);
+        }
+
+        private static bool TryGetLanguageValue<T>(Dictionary<string, T> localized, string language, out T value)
+        {
+            value = default(T);
+            if (localized == null || string.IsNullOrWhiteSpace(language))
+                return false;
+
+            if (localized.TryGetValue(language, out value) && value != null)
+                return true;
+
+            foreach (var pair in localized)
+            {
+                if (pair.Value != null && string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                return TryGetLanguageValue(localized, language.Substring(0, separator), out value);
+
+            value = default(T);
+            return false;
+        }
 
         /// <summary>
         /// Uses the getters, so the copy receives resolved text and the default Image and Icon URLs
